The weapon exposes a recoil strength setting, but firing never pushes the weapon back, so the setting has no effect and shots feel weightless. Each shot should kick the weapon's own physics body back against the shot direction, scaled by that setting, and a value of 0 should turn this off.

`PlayerWeapon` declares `public float recoilForce = 50` next to `shotForce`. The summary comment at the top lists what `Shoot` does: cooldown bookkeeping, the raycast, pushing the hit rigidbody, damage, the impact particle, the tracer and the muzzle overlap damage. Recoil is not among them. The only physics force the shot produces goes to the target. A designer can tune `recoilForce` in the inspector and see no change. The weapon is probably a physics body hung on a joint, since `OnJointBreak` marks it broken, so a push on its own rigidbody should move it and could even strain that joint.

I will apply the recoil at the very end of `Shoot`, after the overlap loop. I use `AddForceAtPosition` at `shootPoint.position` with direction `-shootPoint.right`. This mirrors how the target is pushed, with the same default force mode, so the two forces stay comparable. Applying the force at the muzzle rather than at the centre of mass lets the barrel kick up or sideways as well as back. I fetch the rigidbody with `GetComponent<Rigidbody>()`, the same way the target's body is found. I am not adding a cached field, because that is outside the purpose here.

The edge cases are handled in code. If the weapon has no rigidbody, nothing happens. If `recoilForce` is 0 or negative, nothing happens either, so 0 is a clean off switch and a negative value cannot pull the weapon forward. `Shoot` is reached through `ShootInput`, which fires only in `ready_to_shot`, so a broken weapon gets no recoil. I also need to document `recoilForce` and update the header comment, because it would otherwise leave recoil out of the description. A test should fire once with a rigidbody on the weapon and check that its velocity moves against `shootPoint.right`. It should then repeat with `recoilForce = 0` and check that the velocity is unchanged.

Take a weapon whose `shootPoint.right` is (1,0,0) and `recoilForce` is 50. Today a shot leaves the weapon's body untouched. With the change, it receives a force of (-50,0,0) at the muzzle position. With `recoilForce` set to 0, the behaviour matches today's exactly.

@@ -2,7 +2,8 @@
  * Fires a hitscan shot from shootPoint along its local right axis. Shoot first runs the base
  * cooldown bookkeeping, then casts a ray up to maxShootRadius, pushes a hit rigidbody, passes
  * damage to an IDamageable, spawns an impact particle and draws a tracer. A small sphere at the
- * muzzle then damages other IDamageable colliders. The single bulletLine is animated by at most
+ * muzzle then damages other IDamageable colliders, and the weapon's own rigidbody, if it has one,
+ * is pushed back at the muzzle by recoilForce. The single bulletLine is animated by at most
  * one coroutine at a time, guarded by bullletLineCoroutine, which is cleared when the animation
  * ends or the component is disabled. A broken joint sets the weapon to broken, and ShootInput then
  * stops firing because it fires only in ready_to_shot.
@@ -28,6 +29,10 @@
     private Coroutine bullletLineCoroutine;
 
     public float maxShootRadius = 10;
+    /// <summary>
+    /// Force applied to this weapon's own rigidbody against shootPoint.right on every shot; 0
+    /// turns recoil off.
+    /// </summary>
     public float recoilForce = 50;
     public float shotForce = 200;
     public float minShotAngleThreshold = 15;
@@ -101,6 +106,13 @@
                 damageable.GetBulletDamage(args);
             }
         }
+
+        // Recoil pushes the weapon back at the muzzle, opposite to the shot. Without a rigidbody,
+        // or with recoilForce at 0 or below, nothing happens.
+        Rigidbody weaponRb = GetComponent<Rigidbody>();
+        if (weaponRb != null && recoilForce > 0){
+            weaponRb.AddForceAtPosition(-shootPoint.right * recoilForce, shootPoint.position);
+        }
     }
 
     IEnumerator animateBulletLine(Vector3 origin, Vector3 hitPoint){
